Validating a credit card expense only reports one problem at a time: the entity checks the description, the two dates, the amount and the four required links, but it stops at the first failure. A form that submits an expense with several mistakes gets one message back, the user fixes it, and then meets the next one. We want a way to get every failing rule for an expense at once, with the same messages and in the same order. Existing validation calls must keep throwing exactly what they throw today.

Right now `Validar` is a chain of guard clauses. Each rule is an `if` whose body is `throw new ArgumentException("...")`. Together they check the description (blank or longer than 200 characters), `DataEmissao == default`, `DataVencimentoFatura == default`, `Valor <= 0`, and the four foreign keys `CartaoCreditoId`, `TitularidadeId`, `PlanoFinanceiroId` and `CentroCustoId` being `<= 0`. Because every rule throws, the caller only ever learns about the first broken rule. That is the only gap here: the rules themselves are fine, but the way they report is too narrow for an entry screen where several fields can be wrong at once.

The application service calls `lancamento.Validar()` before saving and probably relies on the exception. So the throwing method has to stay, with the same exception type, the same message and the same precedence. The Blazor page builds a `LancamentoCartaoCredito` from form fields, and that is where a full list of problems would help.

I want one place that evaluates the rules and collects their messages. I will add a public method, `ObterErrosValidacao`, that runs the same conditions in the same order and appends each message to a `List<string>`. It returns the list as `IReadOnlyList<string>`. `Validar` then becomes a thin wrapper: it asks for the list and, if the list is not empty, throws `new ArgumentException(erros[0])`. The old code never passed a parameter name, so using the message alone keeps the thrown exception the same as before.

I also considered a second, independent method that copies the rules and leaves `Validar` alone. That would put every message text and condition in two places, and the two would drift apart the first time someone changes a limit. Catching exceptions in a loop would not work either, because the current method exits at the first throw. Collecting inside one method and deriving the throwing behaviour from it keeps a single source of truth. Because the conditions are evaluated in source order, the first entry of the list is always the message the old chain would have thrown.

Some edge cases need care. The description check `string.IsNullOrWhiteSpace(Descricao) || Descricao.Length > 200` still short-circuits, so a null description never reaches `Length`. The existing comment about that stays true and moves with the rule. The same goes for the comment saying zero and negative amounts are rejected. A fully valid expense gives an empty list, and `Validar` returns without throwing, as it does today. No rule depends on another, so collecting them all cannot produce a misleading extra message.

Here is an example. Suppose `Descricao` is `""`, `Valor` is `0`, and both dates and all four ids are set. Today `Validar` throws with "A Descrição do Gasto é obrigatória e deve ter no máximo 200 caracteres." and nothing else is reported. With the new lines, `ObterErrosValidacao` returns two entries: that same description message, then "O Valor do lançamento deve ser maior que zero.". `Validar` still throws the description message. Now take a new instance with everything left at its defaults. The list holds all eight messages, from the description through "O Centro de Custo é obrigatório.", and `Validar` throws the first of them.

Besides the method itself, a few other parts of the file need updating. The file needs `using System.Collections.Generic;` for `List<string>` and `IReadOnlyList<string>`, since it lists its imports explicitly. The header comment says Validar "throws on the first failure", which stays true, but it should also mention that the full list is available, so I will extend that sentence. The method adds no state or property, so Entity Framework mapping and the stored columns are unaffected.

A test should check three things. First, for an input with several failures, the list contains every failing message in rule order. Second, `Validar` throws an `ArgumentException` whose message equals the first list entry. Third, a valid expense yields an empty list and no exception. A case with a 201-character description and a negative `Valor` would also confirm that both the length branch and the `<= 0` branch get collected.

@@ -2,9 +2,11 @@
  * Records one credit card expense with its issue date and invoice due date. It links the expense
  * to a card, titularidade, plano financeiro and centro de custo. It can also point to a generated
  * payable title. Validar requires the description, both dates, a positive value and all four
- * mandatory links, and throws on the first failure.
+ * mandatory links, and throws on the first failure. ObterErrosValidacao runs the same checks and
+ * returns every failing message, in the same order, so a form can show all problems at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Horizon.Domain.Entities.Essenciais;
 
@@ -55,19 +57,30 @@
     public int? TituloPagarGeradoId { get; set; }
     public Horizon.Domain.Entities.ContasPagar.TituloPagar? TituloPagarGerado { get; set; }
 
+    public IReadOnlyList<string> ObterErrosValidacao()
+    {
+        var erros = new List<string>();
+
+        // Whitespace-only text counts as missing, and the null check short-circuits before Length
+        // is read.
+        if (string.IsNullOrWhiteSpace(Descricao) || Descricao.Length > 200) erros.Add("A Descrição do Gasto é obrigatória e deve ter no máximo 200 caracteres.");
+        if (DataEmissao == default) erros.Add("A Data de Emissão é obrigatória.");
+        if (DataVencimentoFatura == default) erros.Add("O Vencimento da Fatura é obrigatório.");
+        // Zero and negative amounts are both rejected, so refunds cannot be entered as negative
+        // values here.
+        if (Valor <= 0) erros.Add("O Valor do lançamento deve ser maior que zero.");
+        if (CartaoCreditoId <= 0) erros.Add("O Cartão de Crédito é obrigatório.");
+        if (TitularidadeId <= 0) erros.Add("A Titularidade é obrigatória.");
+        if (PlanoFinanceiroId <= 0) erros.Add("O Plano Financeiro é obrigatório.");
+        if (CentroCustoId <= 0) erros.Add("O Centro de Custo é obrigatório.");
+
+        return erros;
+    }
+
     public void Validar()
     {
-        // Whitespace-only text counts as missing, and the null check short-circuits before Length
-        // is read.
-        if (string.IsNullOrWhiteSpace(Descricao) || Descricao.Length > 200) throw new ArgumentException("A Descrição do Gasto é obrigatória e deve ter no máximo 200 caracteres.");
-        if (DataEmissao == default) throw new ArgumentException("A Data de Emissão é obrigatória.");
-        if (DataVencimentoFatura == default) throw new ArgumentException("O Vencimento da Fatura é obrigatório.");
-        // Zero and negative amounts are both rejected, so refunds cannot be entered as negative
-        // values here.
-        if (Valor <= 0) throw new ArgumentException("O Valor do lançamento deve ser maior que zero.");
-        if (CartaoCreditoId <= 0) throw new ArgumentException("O Cartão de Crédito é obrigatório.");
-        if (TitularidadeId <= 0) throw new ArgumentException("A Titularidade é obrigatória.");
-        if (PlanoFinanceiroId <= 0) throw new ArgumentException("O Plano Financeiro é obrigatório.");
-        if (CentroCustoId <= 0) throw new ArgumentException("O Centro de Custo é obrigatório.");
+        // Messages are collected in rule order, so the first entry is the first failing rule.
+        var erros = ObterErrosValidacao();
+        if (erros.Count > 0) throw new ArgumentException(erros[0]);
     }
 }
